When a call to the payment service fails, the reason can sit in several places of the reply: the outer status, the content's error list, or the code and detail of the service response. Each kind of reply nests these differently and any level can be missing, so every caller digs for the reason itself and can miss part of it or trip over an empty list. Payment, refund, status and webhook replies should each be able to give all their failure reasons, most specific first, both as a list and as one line of text. Existing properties and JSON mapping must stay as they are.

ResponseBaseData holds only StatusCode and StatusMessage today. Everything more precise about a failure lives below it, in a Content property that each reply class declares for itself with its own type. Nothing on the shared base leads from the general status to the precise reason, so code that holds a reply has to know which kind it has and walk down by hand.

That walk has several steps that can fail. The header comment says it plainly: keys missing from the JSON leave lists and objects null, so Content and Errors need checking before use. A list can also be present but empty, which a null check lets through. The payment caller tests Errors for null and logs Errors.FirstOrDefault().Message, and that expression throws a NullReferenceException on an empty list. Another caller tests Errors too and logs StatusMessage, so the callers do not agree on which text matters.

The knowledge of where a reason sits belongs with the models, because they define the nesting. I want one question that any reply can answer, with the answer put together from whatever parts arrived. The answer comes in two forms: a list of ContentBaseError for code that wants to inspect codes or properties, and a single line for code that only wants to show or record something.

ContentBaseError is already the right shape for an entry. It has Code, Message and Property, and the two other sources fit it: the outer status maps to Code and Message, and the service response's code and detail do the same. A new reason type would only repeat those fields and force callers to learn a second vocabulary for the same thing.

The order matters. I put content errors first, then the service response, then the outer status. The first two say what went wrong with this particular request, while StatusMessage is likely to be a general phrase. A caller that wants only one reason can take the first entry, and a usable content error wins over the outer status whenever there is one.

I considered putting the collection on ContentBaseData, since payment, refund and status contents share it. That does not reach far enough: the webhook creation content has its own error list and does not take those shared fields, and a null Content would leave nothing to call. The reply object is what callers hold after checking Response, so ResponseBaseData is the better home. Each reply class in this file whose content has an error list then overrides one small protected method that adds what its own content knows.

That method has to be virtual with an empty body and not abstract. ResponseDeviceData and ResponseDevicesData, classes elsewhere in the program, derive from ResponseBaseData, and an abstract member would stop them compiling. With the empty default they keep working and report their outer status only. I say so in the comment on the method, because device contents probably carry errors as well and somebody may want to add an override there later.

Payment replies have the richest content, so their override adds the error list and then Code and Detail from the service response. Refund replies need a little care. The root that a refund call returns types its Response as ResponsePaymentData, so the payment override is the one that serves them in practice. ResponseRefundData exists beside it with the same layout, and I give it the same behaviour so that anyone who uses that type does not silently get less.

Status replies differ: their service_response is an event payload and has no code and detail to report, so only the error list counts. There is also a checkout service response on that content, whose type is defined elsewhere; I leave it alone because I would have to check first whether it carries a failure reason at all. The webhook status reply has no error list in its content, so it needs no override and the base answer is complete for it.

Take a payment reply with StatusCode 422, StatusMessage "Unprocessable" and one error with code "E10", property "amount" and message "must be positive", and no service response. Under the present classes the caller has to read Content.Errors and StatusMessage separately, and logging only the first error's Message gives "must be positive" without saying which field is meant. With the new members the list has two entries, and the text is "E10 - amount - must be positive; 422 - Unprocessable".

Now take a reply with StatusCode 400, no StatusMessage, an empty errors array, and a service response with code "51" and detail "insufficient funds". Today the null check passes, FirstOrDefault returns null, and reading Message from it throws. With the new members the empty list contributes nothing, and the text is "51 - insufficient funds; 400". If Content is missing altogether, the same reply gives just "400", without an exception.

Blank material needs a rule. An entry whose code, property and message are all null or whitespace says nothing, so it is left out, as is a null entry inside the array. A StatusCode of 0 is what a missing key leaves behind, so I treat it as absent and do not report a meaningless "0". A reply with nothing in it at all therefore gives an empty list and an empty string, never null. The one thing this must not be mistaken for is a success test: a good reply with StatusCode 200 still yields its outer status as an entry, and the comment states that the caller decides failure first.

Serialization stays out of it. I make the new members methods and not properties, so Newtonsoft neither looks for them in the JSON nor writes them out if a reply is ever serialized. No existing property changes its name, type or attribute, so callers that read StatusCode, Content or Errors directly compile and get what they get now. The returned list is a fresh one each time, so adding to it does not alter Content.Errors, although the content error entries in it are the same objects.

Tests should deserialize small JSON strings, since the mapping is what feeds this. I would pin the two examples with their exact text and order, a reply without Content, an errors array holding null and a blank object, and a wholly empty reply. A refund reply parsed through its root should show its service response code and detail, a webhook creation reply should show its own errors, and a class deriving from ResponseBaseData without an override should give the outer status alone.

@@ -4,9 +4,12 @@
  * refund and status contents share the ContentBaseData fields and each adds its own
  * service_response. Keys missing from the JSON leave properties at their defaults, null for
  * strings, lists and objects and 0 for ints, so Content and Errors need checking before use.
+ * GetFailureReasons and GetFailureText on the Response object do that checking for callers that
+ * only want to know why a call failed.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravanor.TPAs.EvraRa.Response
 {
@@ -19,6 +22,37 @@
         public int StatusCode { get; set; }
         [JsonProperty("StatusMessage")]
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Everything the reply gives as a reason for a failure, most specific first: the content
+        /// errors, then the code and detail of the service response, then the outer status. Never
+        /// null. It does not tell whether the call failed, since a successful reply has an outer
+        /// status too.
+        /// </summary>
+        public List<ContentBaseError> GetFailureReasons()
+        {
+            var reasons = new List<ContentBaseError>();
+            AddContentReasons(reasons);
+            // A StatusCode of 0 means that the key was missing.
+            ContentBaseError.AddTo(reasons, StatusCode == 0 ? null : StatusCode.ToString(), StatusMessage);
+            return reasons;
+        }
+
+        /// <summary>
+        /// The failure reasons as one line of text, empty when the reply gives none.
+        /// </summary>
+        public string GetFailureText()
+        {
+            return string.Join("; ", GetFailureReasons().Select(reason => reason.Describe()));
+        }
+
+        /// <summary>
+        /// Adds what Content says about a failure. A reply whose content has errors overrides this;
+        /// without an override only the outer status is reported.
+        /// </summary>
+        protected virtual void AddContentReasons(List<ContentBaseError> reasons)
+        {
+        }
     }
 
     /// <summary>
@@ -51,6 +85,36 @@
         public string Message { get; set; }
         [JsonProperty("property")]
         public string Property { get; set; }
+
+        /// <summary>
+        /// Code, property and message joined into one text, leaving out the parts that are blank.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new[] { Code, Property, Message };
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Adds to reasons every error that has something to say. The errors may be null, and null
+        /// or blank entries are passed over.
+        /// </summary>
+        internal static void AddTo(List<ContentBaseError> reasons, IEnumerable<ContentBaseError> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            reasons.AddRange(errors.Where(error => error != null && error.Describe().Length > 0));
+        }
+
+        /// <summary>
+        /// Adds a code and text that come from outside an error list, unless both are blank.
+        /// </summary>
+        internal static void AddTo(List<ContentBaseError> reasons, string code, string message)
+        {
+            AddTo(reasons, new[] { new ContentBaseError { Code = code, Message = message } });
+        }
     }
 
     /// <summary>
@@ -67,6 +131,11 @@
     {
         [JsonProperty("Content")]
         public ContentCreateWebhook Content { get; set; }
+
+        protected override void AddContentReasons(List<ContentBaseError> reasons)
+        {
+            ContentBaseError.AddTo(reasons, Content?.Errors);
+        }
     }
 
     /// <summary>
@@ -111,6 +180,13 @@
     {        
         [JsonProperty("Content")]
         public ContentDataPayment Content { get; set; }
+
+        // Serves refund replies as well, since their root is typed with this class.
+        protected override void AddContentReasons(List<ContentBaseError> reasons)
+        {
+            ContentBaseError.AddTo(reasons, Content?.Errors);
+            ContentBaseError.AddTo(reasons, Content?.ServiceResponse?.Code, Content?.ServiceResponse?.Detail);
+        }
     }
 
     public class ContentDataPayment: ContentBaseData
@@ -142,6 +218,12 @@
     {        
         [JsonProperty("Content")]
         public ContentDataRefund Content { get; set; }
+
+        protected override void AddContentReasons(List<ContentBaseError> reasons)
+        {
+            ContentBaseError.AddTo(reasons, Content?.Errors);
+            ContentBaseError.AddTo(reasons, Content?.ServiceResponse?.Code, Content?.ServiceResponse?.Detail);
+        }
     }
 
     public class ContentDataRefund: ContentBaseData
@@ -168,6 +250,13 @@
     {        
         [JsonProperty("Content")]
         public ContentDataStatus Content { get; set; }
+
+        // The service response here is an event payload without code and detail, so only the
+        // errors are added.
+        protected override void AddContentReasons(List<ContentBaseError> reasons)
+        {
+            ContentBaseError.AddTo(reasons, Content?.Errors);
+        }
     }
 
     public class ContentDataStatus : ContentBaseData
